A goalkeeper sitting among the reserves gets a "GK" badge in the player detail panel but is shown with the outfield stat block. The panel contradicts itself for reserve keepers, which are exactly the players a manager inspects before bringing one on. For a reserve, the stat block should follow the same position the badge shows. Players on the formation should look as they do today.

Setup decides which position to present in two separate places, and the two disagree. The badge branch checks whether `DynamicInfo.CurrentPosition` is `Reserve`. If it is, it falls back to `BestPosition`, so a reserve keeper shows "GK". Further down, the stat blocks are switched by `gkStat.SetActive(playerData.DynamicInfo.CurrentPosition == FormationData.EFormationPosition.GK)`. That test uses the raw current position. For any reserve it reads `Reserve`, which is never `GK`, so every reserve gets `nonGKStat`, goalkeepers included. The cause is that the fallback to the best position exists only in the badge branch, and the stat switch never sees it.

I want one notion of "the position this panel presents". The plan is to compute `isReserve` and a `shownPosition` once at the top: the best position for reserves, the current position otherwise. The badge text and the badge colours then use `shownPosition`, and so does the goalkeeper test. I could instead widen the goalkeeper condition to also check `BestPosition == GK` when the player is a reserve. That would repeat the reserve rule a second time and leave the two places free to drift apart again. Sharing one value keeps both places tied to the same rule.

The inverse styling stays. On-formation players keep white text on a coloured background, and reserves keep coloured text on a white background. The `if` now tests `isReserve` instead of repeating the enum comparison, and the text assignment moves above the branch because both arms set it from the same value. `BestPosition` and `CurrentPosition` are both passed to `FormationColors.GetColor` today, so they are probably the same `EFormationPosition` type. The conditional expression and the comparison with `GK` rely on that. The `nonGKStat` line still derives from `gkStat.activeSelf`, so exactly one block is active and that line needs no change. The opening comment about best versus current position is rewritten to describe the shared position. I also add a short note at the goalkeeper switch.

Two examples. A reserve whose best position is GK: today the badge reads "GK" with coloured text on white, `gkStat` is inactive and `nonGKStat` is active. Afterwards the badge is the same, `gkStat` is active and `nonGKStat` is inactive. A player on the formation at GK whose best position is an outfield one: today and afterwards the badge reads "GK" in white on the GK colour and the goalkeeper block shows, because `shownPosition` is the current position there. Likewise, an outfield starter whose best position is GK keeps the outfield block, as today.

A test should set up a reserve with `BestPosition` GK and check that `gkStat` is active, `nonGKStat` is inactive and the badge text is "GK". It should also check that a reserve with an outfield best position still gets the outfield block. On-formation cases should be pinned so they stay unchanged: GK current gives the goalkeeper block whatever the best position is, and a non-GK current gives the outfield block.

@@ -24,19 +24,22 @@
 	{
 		labelName.text = playerData.GetFullName(true);
 		
-		// display best position by default and current position when player is on formation
-		if (playerData.DynamicInfo.CurrentPosition != FormationData.EFormationPosition.Reserve)
+		// Display the current position when the player is on formation and the best position for
+		// reserves; the badge and the stat block below both follow this shown position.
+		var isReserve = playerData.DynamicInfo.CurrentPosition == FormationData.EFormationPosition.Reserve;
+		var shownPosition = isReserve ? playerData.BestPosition : playerData.DynamicInfo.CurrentPosition;
+		
+		labelPosition.text = shownPosition.ToString();
+		if (!isReserve)
 		{
-			labelPosition.text = playerData.DynamicInfo.CurrentPosition.ToString();
 			labelPosition.color = Color.white;
-			imagePositionBg.color = FormationColors.GetColor(playerData.DynamicInfo.CurrentPosition);
+			imagePositionBg.color = FormationColors.GetColor(shownPosition);
 		}
 		else
 		{
 			// Reserves show the best position as colored text on a white badge, the inverse of the
 			// on-formation case.
-			labelPosition.text = playerData.BestPosition.ToString();
-			labelPosition.color = FormationColors.GetColor(playerData.BestPosition);
+			labelPosition.color = FormationColors.GetColor(shownPosition);
 			imagePositionBg.color = Color.white;
 		}
 
@@ -56,7 +59,8 @@
 		labelsSkill[7].text = playerDynamic.GetStatsModification(playerData.heading).ToString();
 		labelsSkill[8].text = playerDynamic.GetStatsModification(playerData.mentality).ToString();
 		
-		gkStat.SetActive(playerData.DynamicInfo.CurrentPosition == FormationData.EFormationPosition.GK);
+		// Uses the shown position, so a reserve goalkeeper gets the goalkeeper block like its badge.
+		gkStat.SetActive(shownPosition == FormationData.EFormationPosition.GK);
 		// Driven by gkStat's own state, so exactly one of the two blocks is active.
 		nonGKStat.SetActive(!gkStat.activeSelf);
 
